In HenrysCabinet, a second click on the cane is lost if it comes while the hint's delay is still running, so the cane stays taken although the player put it back. The second click should work at any moment after the first, so the hints match what the player did.

The cane's FSM goes from Idle to Take on "MOUSE UP", then to Delay, where Wait runs for the time that GetTimeDelayHint stored, and then to Taken. Only Idle and Taken answer "MOUSE UP". Delay has a single transition, on "FINISHED", so a click during the wait matches nothing and is dropped. The class summary says without any condition that a second click puts the cane back and removes the key, and the states do not keep that promise for as long as the delay lasts.

Say the delay is 2 seconds, the first click comes at 0 and the second at 1. At present the second click does nothing, the FSM reaches Taken at 2, and the hint key added in Take stays until a third click. With a "MOUSE UP" transition from Delay to "Put back", the click at 1 removes the key, refreshes the button and returns the FSM to Idle. If the second click comes at 3, the path is the same as today, through Taken.

I send the click to "Put back" because that state already does all the undoing, including its own RefreshHintButton. Going straight to Idle would leave the key behind. Dropping the wait would change when the button refreshes after an ordinary take, which is the point of the delay. Leaving Delay should also stop its Wait, since an action normally runs only while its state is active, so no late "FINISHED" should carry the cane on to Taken. A new take enters Delay afresh and should wait the full time. I keep the state in a local so that both transitions hang on it without relying on what AddTransition returns.

State names and existing transitions stay as they are, which matters because the Savable on the cane probably stores the current state by name. The summary should say that the second click counts during the delay too. A test should click twice within the delay and check that the FSM is in Idle with the key gone, and still so once the delay would have ended. It should also check that a single click still reaches Taken.

@@ -8,11 +8,12 @@
     /// <summary>
     /// Hints and skip (G11): HenrysCabinet (L01) holds the first items under HintsDB's names: the
     /// cane, whose click takes it (its states add its hint key, wait the hint's delay and refresh
-    /// the button; a second click puts it back and removes the key), the tube a click takes, the
-    /// desk's transition whose click opens zone 1 (shown while it is open) and that zone's exit
-    /// button closing it, in zone 1 the paper knife and screws (taken into the bar), and the
-    /// activator wanting the knife. The cane's FSM is kept by its Savable, the tube, knife and
-    /// screws by their TotalSavers. TrainStop (L03) holds its two exits, to L04 and back to L02.
+    /// the button; a second click, during that delay or after it, puts it back and removes the
+    /// key), the tube a click takes, the desk's transition whose click opens zone 1 (shown while it
+    /// is open) and that zone's exit button closing it, in zone 1 the paper knife and screws (taken
+    /// into the bar), and the activator wanting the knife. The cane's FSM is kept by its Savable,
+    /// the tube, knife and screws by their TotalSavers. TrainStop (L03) holds its two exits, to L04
+    /// and back to L02.
     /// </summary>
     public static partial class GameHost
     {
@@ -24,7 +25,11 @@
             cane.FsmVariables.Add(delay);
             cane.Fsm.AddState("Idle").AddTransition("MOUSE UP", "Take");
             cane.Fsm.AddState("Take").Add<AddIdToHint>().Add<GetTimeDelayHint>(a => a.store = delay).AddTransition("FINISHED", "Delay");
-            cane.Fsm.AddState("Delay").Add<Wait>(a => a.time = delay).AddTransition("FINISHED", "Taken");
+            // A click may put the cane back while the delay still runs: "Put back" then removes the
+            // key and refreshes the button, and "Taken" is never reached.
+            var waiting = cane.Fsm.AddState("Delay").Add<Wait>(a => a.time = delay);
+            waiting.AddTransition("FINISHED", "Taken");
+            waiting.AddTransition("MOUSE UP", "Put back");
             cane.Fsm.AddState("Taken").Add<RefreshHintButton>().AddTransition("MOUSE UP", "Put back");
             cane.Fsm.AddState("Put back").Add<RemoveHintId>().Add<RefreshHintButton>().AddTransition("FINISHED", "Idle");
             cane.gameObject.AddComponent<Savable>();
